When a caller creates a configuration and the next step then fails, for example creating the engine or a query on it, nothing takes that configuration back. The exception reaches the caller and the fresh configuration stays behind unless every call site remembers its own cleanup, which is easy to forget or get wrong.

We want a supported way to set up a configuration, with or without a part manager, together with what is built on it. A failed setup should leave no configuration behind and still report the original failure. Code that uses the existing members directly must behave exactly as before.

Setting up this engine takes more than one step. A configuration comes first, and the other factories take it as input. RemoveConfiguration is the member that takes a configuration back. Each of these steps is a separate COM call, and each can fail on its own through an HRESULT that the runtime turns into an exception.

The weak spot is the gap between the first step and the second. Once a configuration exists and CreateEngineWithConfiguration throws, the caller holds a configuration that nothing uses, and the exception is already leaving the method where the only reference probably lives. Nothing in these declarations ties the two steps together, and the comments don't say who has to clean up.

Take a concrete case. CreateConfiguration succeeds, and CreateEngineWithConfiguration then returns 0x80004005, which the runtime raises as a COMException. With the present declarations, a call site that makes the two calls in a row sees the COMException, and RemoveConfiguration is never called. The collector may eventually release the managed wrapper, but that is not the same as calling RemoveConfiguration, so I assume the engine probably keeps its own record of the configuration until it is told otherwise.

My first thought is to put the cleanup on the coclass itself, but that isn't possible. The class is a COM import, and C# only lets such a class declare methods without bodies. An additional extern member is no answer either, because position in the class has to match the IWelsaFenCOM slot order, and there is no native slot behind an invented method. So the combined step has to live beside the class, and I want the comment on the first member to say that, since the next person will have the same first thought.

That leads to a small static class in the same namespace, with extension methods on _WelsaFenCOMClass. SetUpConfiguration creates a plain configuration, and SetUpConfigurationWithPartManager creates one from an IPmPartMgr. Both pass the new configuration to a callback supplied by the caller, and both share one private routine for the failure path, so the two ways of creating a configuration cannot drift apart.

I use a callback rather than a fixed "create the engine" method because the same gap exists for every factory that takes a configuration. A caller may want the engine, a reference manager and two queries, and a failure in the last of them leaves the configuration just as stranded as a failure in the first. With a callback, all of that sits inside one protected step, and the return type is whatever the caller builds.

The other design I consider is a scope that always removes the configuration when the work ends. It reads nicely for short jobs, but it doesn't fit an engine that outlives the method that creates it, because the configuration would vanish under a live engine. Removing only on failure fits both uses. On success the caller receives the configuration through the out parameter and hands it to RemoveConfiguration when finished, the same obligation as today.

In the COMException case above, the new path runs like this. The configuration is created, the callback throws, RemoveConfiguration is called with that same configuration, and a bare rethrow lets the same COMException continue to the caller. The error code 0x80004005 is still there to inspect, so a handler that already looks at it keeps working when a call site moves over.

Cleanup can fail too, and this is the part hand-written call sites most easily get wrong. Suppose the callback fails with 0x80070057, which arrives as an ArgumentException, and RemoveConfiguration then fails with 0x80004003, which arrives as a NullReferenceException. A plain finally block would let the second exception replace the first, and the caller would chase the wrong fault. The new code drops the failure of the cleanup and lets the ArgumentException through. That handler has to catch Exception and not just COMException, precisely because the runtime maps well-known HRESULTs to ordinary .NET types.

Dropping an exception always deserves some suspicion, so I keep it narrow. It happens only while another failure is already on its way out, and it covers a single call. Wrapping both in an aggregate would keep more detail, but it would change the exception type callers see, and the aim is for the original failure to arrive as it is. When RemoveConfiguration is called directly, its failures surface just as they do now.

The out parameter needs a clear rule for failure. It is assigned only after the callback has returned, so if anything throws, the caller's variable keeps what it held before. A caller who reuses a variable therefore never finds an already removed configuration in it. If creating the configuration itself throws, the shared routine is never entered and nothing is removed, which is right, since there is nothing to give back.

Two smaller cases fall out of the same structure. A callback that removes the configuration itself and then throws causes a second removal, and if the engine rejects that one, the rejection is ignored and the callback's exception wins. A null callback fails when it is invoked, inside the protected region, so the new configuration is still removed. Objects that the callback had already built before it failed must not be used afterwards, because their configuration is gone, and the comment on the method has to say so.

The existing declarations keep their signatures, attributes and order, so the slots do not move. The new class is marked as not visible to COM, because it is purely a managed convenience and has no business in an exported type library. The comments on the two creators, the engine factory and RemoveConfiguration need to state who owns a configuration after a failure, so someone reading only the raw members still learns the rule. One thing still has to be checked against the engine: whether creating a configuration twice from the same part manager yields two independent ones. If it hands back a shared one, removing it after a failure would affect its other holder.

A test can pin most of this down on a machine where the engine is registered. With a callback that throws, it should check that the very same exception instance comes out and that the out variable is unchanged. With a callback that returns a query, it should check that the result and a usable configuration both come back and that RemoveConfiguration then accepts that configuration. A third case, where the callback removes the configuration and then throws, covers the failing cleanup, and each case is worth running through the part manager variant as well.

@@ -4,7 +4,9 @@
  * matching IWelsaFenCOM slot. A configuration comes first, from CreateConfiguration or
  * CreateConfigurationWithPartManager. It is then passed to the reference manager, engine, part
  * manager and query factories, each of which takes that configuration and returns a COM interface.
- * RemoveConfiguration takes a configuration object back.
+ * RemoveConfiguration takes a configuration object back. A configuration does not go away by itself
+ * when a later factory fails; WelsaFenCOMConfigurationSetup, at the end of this file, covers that
+ * case by removing the new configuration before the failure reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,9 @@
   {
     /// <summary>
     /// Each extern member is implemented by the COM runtime. Its position in the class must match
-    /// the IWelsaFenCOM slot order, because DispIds do not drive vtable binding.
+    /// the IWelsaFenCOM slot order, because DispIds do not drive vtable binding. A ComImport class
+    /// cannot hold methods with a body, so steps that combine several members belong in
+    /// WelsaFenCOMConfigurationSetup and not here.
     /// </summary>
     [DispId(0x00006001)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Returns the engine interface for the given configuration, so the configuration must already
-    /// exist; only the two configuration creators here do not take one.
+    /// exist; only the two configuration creators here do not take one. If this call fails, the
+    /// configuration still exists and the caller still has to remove it.
     /// </summary>
     [DispId(0x00006002)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Creates a configuration with no arguments; the result is the input that the other members of
-    /// this class expect.
+    /// this class expect. The caller owns the result and has to pass it to RemoveConfiguration, also
+    /// when a later step fails; SetUpConfiguration takes care of the failing case.
     /// </summary>
     [DispId(0x00006003)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Creates a configuration from an IPmPartMgr; this parameter carries no MarshalAs, so default
-    /// interface marshalling applies.
+    /// interface marshalling applies. Ownership is the same as for CreateConfiguration, and
+    /// SetUpConfigurationWithPartManager takes care of a later step that fails.
     /// </summary>
     [DispId(0x00006004)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -66,7 +73,9 @@
     /// <summary>
     /// Takes a configuration returned by CreateConfiguration or CreateConfigurationWithPartManager;
     /// because the return is void, a failure surfaces only as an HRESULT, which the runtime turns
-    /// into an exception.
+    /// into an exception. That exception is not always a COMException, because the runtime maps
+    /// well-known HRESULTs to other types; cleanup code that runs while another exception is on its
+    /// way out has to allow for that.
     /// </summary>
     [DispId(0x00006005)]
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -172,6 +181,81 @@
 
   }
 
+  /// <summary>
+  /// Creates a configuration together with the objects that are built on it. If building fails, the
+  /// new configuration is removed again, because the caller has not received it yet and could not
+  /// remove it. If building succeeds, the caller owns the configuration and has to pass it to
+  /// RemoveConfiguration when done.
+  /// </summary>
+  [ComVisible(false)]
+  public static class WelsaFenCOMConfigurationSetup
+  {
+    /// <summary>
+    /// Creates a configuration, passes it to build and returns what build returns. The configuration
+    /// parameter is assigned only on success. If build throws, its exception reaches the caller, and
+    /// objects that build had already created must not be used, since their configuration is gone.
+    /// </summary>
+    public static TResult SetUpConfiguration<TResult>
+      (this _WelsaFenCOMClass welsaFen,
+       Func<Adapter.Configuration.COM.IMelvirenConfigurationCOM, TResult> build,
+       out Adapter.Configuration.COM.IMelvirenConfigurationCOM configuration)
+    {
+      return BuildOrRemove(welsaFen, welsaFen.CreateConfiguration(), build, out configuration);
+    }
+
+    /// <summary>
+    /// Same as SetUpConfiguration, but the configuration is created from the given part manager. The
+    /// part manager itself is left alone when build fails.
+    /// </summary>
+    public static TResult SetUpConfigurationWithPartManager<TResult>
+      (this _WelsaFenCOMClass welsaFen,
+       IPmPartMgr partManager,
+       Func<Adapter.Configuration.COM.IMelvirenConfigurationCOM, TResult> build,
+       out Adapter.Configuration.COM.IMelvirenConfigurationCOM configuration)
+    {
+      return BuildOrRemove(welsaFen, welsaFen.CreateConfigurationWithPartManager(partManager), build, out configuration);
+    }
+
+    private static TResult BuildOrRemove<TResult>
+      (_WelsaFenCOMClass welsaFen,
+       Adapter.Configuration.COM.IMelvirenConfigurationCOM created,
+       Func<Adapter.Configuration.COM.IMelvirenConfigurationCOM, TResult> build,
+       out Adapter.Configuration.COM.IMelvirenConfigurationCOM configuration)
+    {
+      TResult result;
+      try
+      {
+        result = build(created);
+      }
+      catch
+      {
+        RemoveAfterFailure(welsaFen, created);
+        throw;
+      }
+
+      configuration = created;
+      return result;
+    }
+
+    /// <summary>
+    /// Removes the configuration while the exception from build is on its way to the caller.
+    /// </summary>
+    private static void RemoveAfterFailure
+      (_WelsaFenCOMClass welsaFen,
+       Adapter.Configuration.COM.IMelvirenConfigurationCOM created)
+    {
+      try
+      {
+        welsaFen.RemoveConfiguration(created);
+      }
+      catch (Exception)
+      {
+        // The failure of build is the one the caller has to see, so a failing removal must not
+        // replace it.
+      }
+    }
+  }
+
 
 
 }
